A glyph quad can be turned but not slanted, so oblique text, which CAD drawings commonly use, cannot be shown. Let a placed glyph lean to the left or right by an angle about a given baseline, with its reported bounds covering the leaning shape. Leans of a quarter turn or more, and angles that are not numbers, should be refused. Turning glyphs must work as it does now.

The only operation here that moves a glyph after it is placed is Rotate. It builds a rotation matrix around a centre, maps each corner through it, and gathers the minimum and maximum of the results to set bounds. A rotation is rigid: the corners keep their distances and angles, so a rectangular quad stays a rectangle at any angle. Oblique lettering needs the upper edge to slide sideways against the lower one, and no choice of angle and centre gives that.

I add Slant beside Rotate, taking an angle in radians and a baseline Y in the same coordinates as the vertices. Each corner moves along X by its height above the baseline times the tangent of the angle. An explicit baseline plays the part that the centre plays in Rotate: every glyph of a text can be given the same line, so glyphs of different heights lean from one common base. A slant parameter at construction would be the other route, but DXText already creates its glyphs through that constructor, and a separate operation leaves that call alone.

Take a quad from (10, 20) to (14, 26). Today the closest a caller can get is turning it; a quarter turn about (10, 20) gives bounds 6 wide and 4 high, still a plain rectangle. With Slant at about 0.4636 radians, whose tangent is 0.5, and a baseline of 20, the lower corners stay at X 10 and 14 while the upper ones move to 13 and 17. The bounds become X 10, Y 20, width 7, height 6. The opposite angle puts the upper corners at 7 and 11, and the bounds run from 7 to 14. The quarter turn still yields 6 by 4, because the min and max arithmetic is the same; it just moves into UpdateBounds so that both operations share it.

The angle needs a limit. At a quarter turn the tangent blows up, and past it the sign flips, so 100 degrees would quietly lean the glyph the wrong way. Slant therefore throws ArgumentOutOfRangeException unless the absolute angle is below half of pi. I write the test as a negated comparison so that NaN fails it too, before any corner has moved. A corner below the baseline moves the opposite way, which is right for a lean, and a quad with no height lying on the baseline does not move.

Order matters: the slant runs along the page's X axis, so text that is both oblique and turned has to be slanted first, and the summary says so. Tests should pin the corners and bounds for a lean each way, a zero angle leaving everything in place, a slant followed by a turn, and refusal of a quarter turn and of NaN with the vertices unchanged. A plain rotation should also keep its bounds. DXText does not use the new operation by itself; offering oblique text there is a separate step.

@@ -68,19 +68,48 @@
         public void Rotate(float angle, Vector2 center)
         {
             Matrix3x2 m = Matrix3x2.Rotation(angle, center);
-            float minX = float.PositiveInfinity, minY = float.PositiveInfinity;
-            float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity;
             for (int i = 0; i < vertices.Length; i++)
             {
                 Vector2 p = Matrix3x2.TransformPoint(m, vertices[i].Position.ToVector2());
                 vertices[i].Position.X = p.X;
                 vertices[i].Position.Y = p.Y;
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
             }
-            // Bounds follow the turned quad.
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Leans the glyph by angle, in radians from the vertical: to the right if positive, to the
+        /// left if negative. Points at the height of baseline stay where they are; baseline is in the
+        /// same coordinates as the center of Rotate. The lean runs along the X axis, so slant a glyph
+        /// before rotating it.
+        /// </summary>
+        public void Slant(float angle, float baseline)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(angle) < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException("angle", "The slant must be less than a quarter turn.");
+            }
+            float slope = (float)Math.Tan(angle);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].Position.X += (vertices[i].Position.Y - baseline) * slope;
+            }
+            UpdateBounds();
+        }
+
+        private void UpdateBounds()
+        {
+            float minX = float.PositiveInfinity, minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity;
+            foreach (TexturedRectVertex v in vertices)
+            {
+                minX = Math.Min(minX, v.Position.X);
+                minY = Math.Min(minY, v.Position.Y);
+                maxX = Math.Max(maxX, v.Position.X);
+                maxY = Math.Max(maxY, v.Position.Y);
+            }
+            // Bounds follow the moved quad.
             bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
